When a stroke has repeated points, or a point whose box lies fully inside the box before it, the multi layout still adds a figure for that pair. That figure only repeats area that is already filled, so long strokes with resting or shrinking points carry needless figures. Leave such figures out, keep the filled area the same, and still draw something when all points coincide.

The loop in BuildMultiLayout turns every pair of neighbouring points into one closed outline and adds it to the cached fill, so n points always give n - 1 figures. The outline keeps the outermost edge on each side. If the later box lies inside the earlier one, all four outer edges are therefore those of the earlier box, and the figure is just that box again. The pair before it already has an outline that encloses the same box, so the new figure contributes no area.

Take points (0, 0), (10, 0), (10, 0) with boxes of 2 x 2. The first pair gives an outline from x -1 to 11 and y -1 to 1. The second pair gives a box from x 9 to 11 with the same y range, which is entirely inside the first. Today both figures are added, whereas with the new check only the first one is. If all three points are (5, 5), today's code adds the same box twice and the new code adds it once.

Testing for equal points and sizes would catch only exact repeats. Containment also covers a shrinking size: a 4 x 4 box at (10, 0) spans x 8 to 12, and a following 2 x 2 box at (10.5, 0) spans x 9.5 to 11.5, so it adds nothing either. Contains compares the position of each of the four sides and treats touching sides as inside, because shared edges add no area. The comparison is exact, without a tolerance, so a box that sticks out by any amount still gets its figure and the filled area does not shrink.

Two details matter for the result. The first pair must always add its figure, since nothing covers the earlier box yet; hasFigure takes care of that, and it also keeps a stroke of identical points from disappearing. The saved position and size must also advance when a pair is skipped. If the 4 x 4 box above stayed as the previous one, the outline to the next point would start from it instead of from the 2 x 2 box, and the stroke would become wider than it is now. I therefore save the current values right after both boxes are built, before the check can continue the loop. ComputeSize is still called once for every point.

What a caller can notice is a smaller number of figures in the fill. Overlapping figures are already normal here, because neighbouring outlines share a box, so the fill is probably painted with a rule that ignores overlap; that still has to be checked, as does whether GetTransformedFill relies on one figure per pair. Tests should pin one figure for the repeated end point, one for three identical points, and two for points (0, 0), (10, 0), (20, 0) of equal size. A further case should place a growing box after a small one and expect its figure to be kept.

@@ -3,7 +3,8 @@
  * axis-aligned box of the size ComputeSize returns. The single layout adds one rectangle around
  * the first point. The multi layout pairs each point with the one before it and merges the two
  * boxes' edges side by side, keeping the outermost edge of each side. It turns the result into a
- * closed outline figure. All figures go into the cached fill. The cached fill is returned when
+ * closed outline figure, unless the later box lies inside the earlier one and a figure already
+ * covers both. All figures go into the cached fill. The cached fill is returned when
  * arbg reports 2, and the transformed fill is returned otherwise.
  */
 using System;
@@ -26,6 +27,7 @@
         // ComputeSize is called once per point, right after the point is read, so each box can
         // have its own size.
         SizeF prevSize = ComputeSize();
+        bool hasFigure = false;
         while (ChildNodes.arbc())
         {
             PointF currPointPosition = ChildNodes.arbd();
@@ -36,17 +38,27 @@
             EdgeSet prev = CreateQuad(prevPointPosition, prevSize.Width, prevSize.Height);
             current = CreateQuad(currPointPosition, currSize.Width, currSize.Height);
 
+            // Saved before the check below, so a skipped point still starts the next pair.
+            prevPointPosition = currPointPosition;
+            prevSize = currSize;
+
+            // The figure of the pair before this one already covers the previous box, so a box
+            // inside it adds no area. The first pair has no such figure and is always added.
+            if (hasFigure && Contains(prev, current))
+            {
+                continue;
+            }
+
             Segment top = MergeTop(prev, current);
             Segment right = MergeRight(prev, current);
             Segment bottom = MergeBottom(prev, current);
             Segment left = MergeLeft(prev, current);
 
             PointList2 path = BuildOutline(top, right, bottom, left);
-            // Each pair of neighbouring points adds one figure, so n points produce n - 1 figures.
+            // Each pair that is not skipped adds one figure, so n points produce at most n - 1
+            // figures.
             GetCachedFill().dbye().aeha().Add(PathFigure.copg(path, false, true));
-
-            prevPointPosition = currPointPosition;
-            prevSize = currSize;
+            hasFigure = true;
         }
 
         if (ChildNodes.arbg() == 2)
@@ -102,6 +114,18 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Tells whether the inner box lies completely within the outer one. Sides that touch count as
+    /// inside, so two identical boxes contain each other.
+    /// </summary>
+    private static bool Contains(EdgeSet outer, EdgeSet inner)
+    {
+        return inner.czcm().cfkt() >= outer.czcm().cfkt()
+            && inner.czcn().cfku() >= outer.czcn().cfku()
+            && inner.czco().cfkt() <= outer.czco().cfkt()
+            && inner.czcp().cfku() <= outer.czcp().cfku();
     }
 
     private static Segment MergeLeft(EdgeSet first, EdgeSet second)
